The version 1 combat variant answers nearly every question with a bare number. The same value stands for different events in different places: 10 for throws, shots and spell launches; 7 for wall hits and the player's own missile impacts; 4 for both hit sounds. One comment even has to say that a value is the same as WallSound's. Changing one sound, or checking which events share it, means hunting literals across the class. Rework the class so each of these facts is stated once, under a meaningful name, with every answer unchanged.

Most members of this class are one-liners or short blocks that return a literal. The sound answers are the clearest case. WallSound returns 7, and OwnMissileImpactSound returns 7 too, with a doc comment that only says it is the same sound number as WallSound. ThrowSound, ShotSound and SpellMissileLaunchSound each return 10. MeleeHitSound and OtherHitSound each return 4. NoRoomSound returns -1, and PlayerWeaponKind also returns -1, but for an unrelated reason.

The cause is plain. The class was written as a list of answers, and each answer carries its own copy of the number. Nothing ties the three 10s together. If one launch sound has to move, the others have to be found by reading the class, not by following a name. The comment on OwnMissileImpactSound is the code admitting it: the link between the two 7s lives only in prose.

The sound numbers are not the only literals. WeaponEnchantment tests for major 12 and reads the minor with 0x07 and 0x08. ShrugsOff compares the quality class against 3. RollDebris builds 213 or 214 from a 15-bit draw. Its doc comment has to spell out the arithmetic in escaped angle brackets to explain where 213 and 214 come from. SpecialWeapon, DebrisQuality and MissileLaunchVolume all return 0, each meaning a different "nothing". NoRoomToFireString returns 255 and CriticalFlashColour returns 184.

I want one place at the top of the class where each of these facts is named and explained. Then each member answers with the name. The shared sounds become NoSound, HitSound, ImpactSound and LaunchSound. The "no weapon kind" answer becomes NoWeaponKind. I keep that separate from NoSound even though both are -1, because they mean different things and must not drift together. The three zeros likewise get three names, NoSpecialWeapon, NoDebrisQuality and NoLaunchVolume. This keeps a later change to one of them from silently touching the others.

For the enchantment I name the major (EnchantedWeaponMajor) and the two parts of the minor (EnchantmentValueMask and EnchantmentDamageBit). The comment beside them says how the minor is read. The worked examples stay in the method, because they are the best proof of the reading.

For the debris I split the roll into FirstDebris, DebrisKinds and DebrisDrawBits. The expression keeps its exact shape: a draw below 1 shifted left by DebrisDrawBits, multiplied by DebrisKinds, then shifted right by DebrisDrawBits and added to FirstDebris. In C# the multiplication binds tighter than the shift, so the grouping is the same as before. Take a draw of 16383: 16383 times 2 is 32766, and shifted right by 15 that is 0, giving 213 both today and afterwards. A draw of 16384 gives 32768, which shifts to 1, so the answer is 214 in both versions.

I considered an enum for the sound numbers instead of private constants. But the interface members return int, and the class already holds private const int values for Bow and Crossbow. An enum would force a cast at every return and break with the file's own style. Plain private constants next to Bow and Crossbow keep the members unchanged in signature and type.

I also considered pushing the numbers into a shared table used by other version variants. That would reach beyond this class. Each variant has its own answers, and the profile builds this one directly as a new UWCombatVariantUw1 for its Combat property. The naming belongs here.

No public name changes. The interface members keep their names, parameters and return types. The new constants are private, so the profile that creates this variant compiles and behaves exactly as before.

Two new names would clash with public members if chosen carelessly. The string index cannot be called NoRoomToFireString, because a property of that name already exists; I call it NoRoomStringIndex. The flash value gets CriticalFlashFrame rather than anything resembling CriticalFlashColour. RollDebris grows from a one-line body to a braced one, because the named expression is too long for a single line in this file's width.

Several comments need attention. The SpecialWeapon comment that explains zero moves up to the constant, and the method comment just says version 1 never answers anything else. The RollDebris summary is rewritten in terms of the names but still gives 213 and 214, so the reader need not add them up. The OwnMissileImpactSound summary now says it shares the wall's impact sound. That is now enforced by both members returning ImpactSound, not merely asserted.

Edge cases stay as they are, because no condition changes shape. Only its literal changes. WeaponEnchantment still returns early with both bonuses zero for any major but 12. Minor 0x0B still gives damage 4 and minor 0x03 still gives accuracy 4. ShrugsOff is still true for a protected target or a quality class of 3 or more, so class 2 unprotected is false and class 3 is true. Twangs is untouched and still answers only for launchers 25 and 26. BlockedSound still hands its arguments to UWCritterCombat.GetBlockedSound.

A test should compare every answer of this variant against the literal it gave before. That covers the four sound values across all their members, -1 for the weapon kind and the no-room sound, and 0 for the special weapon, the debris quality and the launch volume. It also covers 255 for the no-room string and 184 for the flash. The enchantment should be checked at minors 0x00, 0x07, 0x08 and 0x0F, giving accuracy 1, accuracy 8, damage 1 and damage 8, and for a non-12 major. RollDebris should be checked to only ever produce 213 or 214 over many draws.

@@ -12,10 +12,49 @@
         private const int Bow = 25;
         private const int Crossbow = 26;
 
+        // Sound numbers this version plays. Each one answers several events
+        // (Player Combat.md:826, 831-841, 941), so it is named once here and every member
+        // below answers with the name rather than the number.
+        private const int NoSound = -1;
+        private const int HitSound = 4;
+        private const int ImpactSound = 7;
+        private const int LaunchSound = 10;
+
+        // Version 1 does not tell weapon kinds apart, so every weapon is of this kind.
+        private const int NoWeaponKind = -1;
+
+        // Zero means no special weapon.
+        private const int NoSpecialWeapon = 0;
+
+        // The one major class that enchants a weapon, and how its minor is read: the low
+        // three bits hold the bonus less one and bit 3 sends it to damage rather than accuracy.
+        private const int EnchantedWeaponMajor = 12;
+        private const int EnchantmentValueMask = 0x07;
+        private const int EnchantmentDamageBit = 0x08;
+
+        // Armour of this quality class or better shrugs a hit off (Combat.md:346-355).
+        private const int ShrugOffQualityClass = 3;
+
+        // Debris is one of DebrisKinds items starting at FirstDebris, picked from a draw of
+        // DebrisDrawBits bits; it carries no quality of its own.
+        private const int FirstDebris = 213;
+        private const int DebrisKinds = 2;
+        private const int DebrisDrawBits = 15;
+        private const int NoDebrisQuality = 0;
+
+        // No missile is given a launch volume of its own.
+        private const int NoLaunchVolume = 0;
+
+        // The string index shown when there is no room to fire.
+        private const int NoRoomStringIndex = 255;
+
+        // The frame sampled for the critical's flash: the first of the quality rows.
+        private const int CriticalFlashFrame = 184;
+
         public int SpecialWeapon(int piMajor, int piMinor)
         {
-            // Zero means no special weapon, and version 1 never returns anything else.
-            return 0;
+            // Version 1 never returns anything but the no-special-weapon answer.
+            return NoSpecialWeapon;
         }
 
         public void WeaponEnchantment(int piMajor, int piMinor,
@@ -24,14 +63,14 @@
             piAccuracy = 0;
             piDamage = 0;
 
-            // Only major class 12 enchants a weapon; every other major leaves both bonuses at
-            // zero.
-            if (piMajor != 12) return;
+            // Only the enchanted weapon major carries a bonus; every other major leaves both
+            // bonuses at zero.
+            if (piMajor != EnchantedWeaponMajor) return;
 
-            // The low three bits give a bonus of 1..8 and bit 3 decides where it goes: minor 0x0B
-            // is damage 4, and minor 0x03 is accuracy 4.
-            int iValue = (piMinor & 0x07) + 1;
-            if ((piMinor & 0x08) != 0)
+            // The masked bits give a bonus of 1..8 and the damage bit decides where it goes:
+            // minor 0x0B is damage 4, and minor 0x03 is accuracy 4.
+            int iValue = (piMinor & EnchantmentValueMask) + 1;
+            if ((piMinor & EnchantmentDamageBit) != 0)
                 piDamage = iValue;
             else
                 piAccuracy = iValue;
@@ -58,15 +97,19 @@
         //
         public bool ShrugsOff(bool pbProtected, int piQualityClass)
         {
-            return pbProtected || (piQualityClass >= 3);
+            return pbProtected || (piQualityClass >= ShrugOffQualityClass);
         }
 
         public bool DoorsTakeDamage { get { return false; } }
         /// <summary>
-        /// Next(1 &lt;&lt; 15) * 2 &gt;&gt; 15 is 0 or 1 when the draw lies in 0..32767, so the
-        /// debris is 213 or 214 at even odds.
+        /// A draw below 1 &lt;&lt; DebrisDrawBits, scaled by DebrisKinds and shifted back down,
+        /// lands on 0 or 1, so the debris is FirstDebris (213) or the item after it (214) at
+        /// even odds.
         /// </summary>
-        public int RollDebris() { return 213 + (UWRandom.Next(1 << 15) * 2 >> 15); }
+        public int RollDebris()
+        {
+            return FirstDebris + (UWRandom.Next(1 << DebrisDrawBits) * DebrisKinds >> DebrisDrawBits);
+        }
 
         // UW version 1 refines nothing: the odds said debris and the debris
         // is what there is (Combat.md).
@@ -75,22 +118,22 @@
             return RollDebris();
         }
 
-        public int DebrisQuality { get { return 0; } }
+        public int DebrisQuality { get { return NoDebrisQuality; } }
 
         //
         // Version 1 does not tell weapon kinds apart.
         //
-        public int PlayerWeaponKind(int piWeaponId) { return -1; }
+        public int PlayerWeaponKind(int piWeaponId) { return NoWeaponKind; }
 
         // Every melee hit sounds alike (Player Combat.md:941).
-        public int MeleeHitSound(int piWeaponKind) { return 4; }
-        public int OtherHitSound(int piPlayersLastWeaponKind) { return 4; }
+        public int MeleeHitSound(int piWeaponKind) { return HitSound; }
+        public int OtherHitSound(int piPlayersLastWeaponKind) { return HitSound; }
 
         //
         // The hit-the-wall branch and the shield that answers
         // (Player Combat.md:831-841).
         //
-        public int WallSound(int piWeaponKind) { return 7; }
+        public int WallSound(int piWeaponKind) { return ImpactSound; }
         public bool MissSoundsAtWall { get { return true; } }
 
         public int BlockedSound(int piWeaponKind, bool pbArmourMetal)
@@ -99,10 +142,10 @@
         }
 
         // Throws are the same everywhere (Player Combat.md:826).
-        public int ThrowSound { get { return 10; } }
+        public int ThrowSound { get { return LaunchSound; } }
 
         // Any launching weapon makes the shot sound (Player Combat.md:834-841).
-        public int ShotSound(int piLauncherId) { return 10; }
+        public int ShotSound(int piLauncherId) { return LaunchSound; }
 
         //
         // The bow and the crossbow twang (Player Combat.md:833-838).
@@ -117,11 +160,11 @@
         // Version 1 has no sound for want of room to throw
         // (Player Combat.md:844-853).
         //
-        public int NoRoomSound { get { return -1; } }
+        public int NoRoomSound { get { return NoSound; } }
         /// <summary>
         /// The string index shown when there is no room to fire.
         /// </summary>
-        public int NoRoomToFireString { get { return 255; } }
+        public int NoRoomToFireString { get { return NoRoomStringIndex; } }
 
         //
         // The missile's damage sounds itself where it lands: gas, electric,
@@ -129,19 +172,19 @@
         //
         public bool MissileDamageSounds { get { return true; } }
         /// <summary>
-        /// The same sound number as WallSound.
+        /// The impact sound, shared with WallSound.
         /// </summary>
-        public int OwnMissileImpactSound { get { return 7; } }
+        public int OwnMissileImpactSound { get { return ImpactSound; } }
 
-        public int SpellMissileLaunchSound(int piProjectileId) { return 10; }
+        public int SpellMissileLaunchSound(int piProjectileId) { return LaunchSound; }
 
         // UW version 1 gives no missile a launch volume of its own.
-        public int MissileLaunchVolume(int piLaunchSound, int piProjectileId) { return 0; }
+        public int MissileLaunchVolume(int piLaunchSound, int piProjectileId) { return NoLaunchVolume; }
 
         //
         // The frame sampled for the critical's flash: the first of the quality
         // rows (cd8b:0e0d).
         //
-        public int CriticalFlashColour { get { return 184; } }
+        public int CriticalFlashColour { get { return CriticalFlashFrame; } }
     }
 }
